Invoke-NcAutosupport always returns an entry for every node where the message was generated successfully, next to the failures. On a large cluster, or in a scheduled job that only looks for trouble, those entries are noise and callers must filter them out. Add an optional -ExcludeSuccessList switch that leaves them out on every supported API version, while success counts and failure details are still reported. Output without the switch must not change.

The cmdlet has two ways of sending the message, and both collect successes unconditionally. For the iterative request, ReturnFailureList and ReturnSuccessList are both set to true, so the caller has no say in whether the per-object successes come back. In the per-node branch, every call with an Errno of 0 builds an AutosupportResultInfo holding only the node name, increments successCount and adds the entry to successList. For someone who only wants to know what went wrong, that entry says little more than the count already does.

I want a switch available in both the ByQuery and ByName parameter sets, since those are the sets the neighbouring options belong to. For the iterative request the natural lever is the existing ReturnSuccessList field: setting it to the negation of the switch means the server does not have to send the list at all, which is better than fetching it and throwing it away. ReturnFailureList stays true, because failure details are the reason to run in this mode. I considered a parameter choosing between several levels of detail, but a level that also hides failures would leave a caller with a failure count and no explanation, so one switch is enough.

The per-node branch has no such request field in play, so the cmdlet has to honour the switch itself. Warning that the option is ignored there would be a poor answer, because the entry is built right at that point and skipping it is trivial. The count must move out of the conditional part, so that successCount still rises for each node whether or not an entry is kept.

Take three nodes, n1, n2 and n3, that all return Errno 0 in the per-node branch. Today successCount goes up by 3 and successList gains three entries. With the switch, successCount still goes up by 3 and successList gains none. If n2 returns a non-zero Errno instead, with ContinueOnFailure set and no MaxFailureCount, it goes to the else branch as it does now, so the switch affects only n1 and n3: two successes counted, no success entries. Without the switch, ReturnSuccessList is still true and each success still produces the same entry with the same NodeName. Passing -ExcludeSuccessList:$false behaves the same way, because IsPresent is then false.

One thing still has to be checked against a live system: that the iterative call keeps reporting its number of successes when the success list is not requested. That is probably so, since the count and the list come back in separate result fields, but the promise about counts depends on it. Tests should pin down, for both routes, that the switch yields no success entries with an unchanged success count, that failures keep their full details, and that leaving the switch off gives today's result.

@@ -127,6 +127,15 @@
         public Nullable<int> MaxRecords { get; set; }
 
         /// <summary>
+        /// <para type="description">Specify to leave the successful AutoSupport objects out of the returned SuccessList.  The success count and the failure details are still returned.</para>
+        /// </summary>
+        [Parameter( ParameterSetName="ByQuery",
+                    HelpMessage="Specify to leave the list of successful objects out of the result. The success count is still returned.")]
+        [Parameter( ParameterSetName="ByName",
+                    HelpMessage="Specify to leave the list of successful objects out of the result. The success count is still returned.")]
+        public SwitchParameter ExcludeSuccessList { get; set; }
+
+        /// <summary>
         /// <para type="description">If specified, returns an empty AutosupportConfigInfo object to use as a starting point for the -Query parameter to Invoke-NcAutosupport.</para>
         /// </summary>
         [Parameter( Mandatory=true,
@@ -198,10 +207,10 @@
                 if ( MaxRecords != null )
                     newmsg.MaxRecords = MaxRecords;
 
-                // Both lists are requested so that the per-object outcomes can be returned, not
-                // just the counts.
+                // The failure list is always requested, so that the reasons can be returned and not
+                // just the counts. The success list is requested unless the caller opted out of it.
                 newmsg.ReturnFailureList = true;
-                newmsg.ReturnSuccessList = true;
+                newmsg.ReturnSuccessList = ! ExcludeSuccessList.IsPresent;
 
                 // These accumulators span every page of the loop, so the single result written at
                 // the end covers the whole operation.
@@ -326,13 +335,18 @@
                             // returns no statistics, the entry records only the node name.
                             if (results.Errno == 0 )
                             {
-                                // Single query returns no stats. Set error as 0.
-                                AutosupportResultInfo result = new AutosupportResultInfo();
-
-                                result.NodeName = aNode;
-
+                                // The success is counted even when its entry is left out.
                                 successCount++;
-                                successList.Add( result );
+
+                                if ( ! ExcludeSuccessList.IsPresent )
+                                {
+                                    // Single query returns no stats. Set error as 0.
+                                    AutosupportResultInfo result = new AutosupportResultInfo();
+
+                                    result.NodeName = aNode;
+
+                                    successList.Add( result );
+                                }
                             }
                             else
                             {
